Every sprite slot can only play the sheet cells from 0 up to its own frame count, over and over. A character that walks in four directions therefore shows the same frames whichever way it goes, and an action that should play once cannot stop on its last frame.

Let callers choose which run of cells a slot plays, at what speed, and whether it repeats. They should also be able to line up one run to follow the current one, and to tell when a single run is over. Asking again for the repeating run already playing must not restart it. Slots given no run keep animating as today.

Step works out the sheet cell from the slot's step alone: the column is step modulo numCols and the row is step divided by numCols. Since step goes back to 0 when it reaches stepMax, and InitSprite takes stepMax from objIX, a slot can only ever show cells 0 to stepMax minus 1. Nothing in that calculation lets a slot begin anywhere else on the sheet, so two slots with the same count play the same pictures.

The need is easy to picture from the way the program uses the class. The test controller sets up slot 0 with a step time of 0.2 and then moves it by 20 up, down, left or right at speed 50. All four directions share the one loop, although a sheet usually has a row for each. The wrap is also unconditional, so there is no such thing as a run that plays through and stops.

The smallest thing that solves the first half is an offset: a slot keeps a firstFrame, and the cell becomes firstFrame plus step. I keep step counting from 0 within the run instead of turning it into an absolute cell number. That leaves the comparison with stepMax meaningful, and a slot with firstFrame 0 lands on exactly the cells it lands on now. The 128 added to y before the UV conversion stays too, so cell numbers mean for new callers what step means today.

Callers could in principle set such fields directly on the descriptor, since its fields are public. I do not want to rely on that. Changing the start and count without also resetting step, the built-up time and the finished flag leaves a slot halfway through a run that no longer exists. So I add PlayFrames, which takes the slot, first cell, count, step time and a loop flag, and one private helper, StartRange, which sets all of that together. The methods around it already take a slot index first and ignore an empty slot, and I follow that.

For the follow-up run I add QueueFrames. The typical case is an action that plays once and then returns to a standing loop, and without a queue each caller has to poll for the end and risks holding the last frame a little too long. One waiting run is enough for that; a second call simply replaces the one that waits. A full list would raise questions about what a looping entry in the middle means, and nothing here asks for it.

The waiting run starts at the moment the current one would wrap. For a loop that means after its last cell has had its full step time, not in the middle of a cycle, so the motion is not cut. For a single run it is the same moment, just in place of stopping. If the single run has already finished, there is no later end to wait for, so QueueFrames starts the new run straight away.

The decision about what follows a frame moves out of Step into NextFrame, which returns whether the cell on show changes. It moves step on; inside the run that is all. At the end it takes the queued run if there is one, otherwise wraps if the slot loops, otherwise puts step back on the last cell and marks the slot finished. Step still owns the timing: more than animStepTime has to build up, and the remainder is thrown away as it is today.

Take a sheet with 8 columns and blocks of 64, and a slot with stepMax 4. Under the present lines, step 3 goes to 4, which is not below 4, so it becomes 0 and the coordinates handed to the UV conversion are 0 and 128. With no run requested, the new lines reach the same pair: nothing is queued, loop is true, step becomes 0, and firstFrame is 0.

Now ask for 4 cells from cell 8, not looping. Step 0 gives cell 8, so column 0 and row 1, and the conversion gets 0 and 192. Step 3 gives cell 11, so 192 and 192. When the next step time runs out, step goes to 4, nothing is queued and loop is false, so step returns to 3, finished becomes true and the picture stays. The present lines cannot reach either cell with a count of 4.

A new run should appear at once. Today the UVs are written only when a frame change is due, so after switching direction the old picture would remain for a whole step time. I add a redraw flag that StartRange sets and Step clears when it writes the UVs. It is checked outside the PLAYING test, so the first cell of a new run also shows on a slot in another state; the later cells still need PLAYING, because PlayFrames does not touch the state. A hidden slot keeps the flag until it is visible again.

Repeated calls need care. A caller that picks a walk run each time it starts another 20-unit move at speed 50 does so about every 0.4 seconds, which at a step time of 0.2 would throw the animation back to its first cell before it gets far. So PlayFrames lets a loop with the same start and count carry on, taking over only a positive step time and dropping whatever is queued. A run that does not loop always restarts, since asking for an action again means playing it again. The check also requires step to be inside the count, because InitSprite leaves step alone when it refills a slot, and a leftover value could otherwise put a cell beyond the run on screen.

Bad input gets plain treatment. SpriteFrameRange raises a negative first cell to 0 and a count below 1 to 1, so the modulo never sees a negative number and the last cell is always valid. A step time of 0 or less keeps the slot's present one, which suits direction changes where only the cells differ. I do not check the run against the sheet's size: with the 128 offset in play, which rows are usable depends on how the conversion treats y, and that still has to be confirmed before a limit is worth enforcing.

InitSprite reuses an existing descriptor, so it has to clear the new settings as well. Otherwise a slot filled again for another object would inherit the old start cell, or sit finished and never animate. It sets firstFrame to 0, loop to true and finished and redraw to false, and drops the queue. It still leaves step as it is, which is today's behaviour; a leftover step at or past the new count wraps to 0 on its next advance, as it does now.

Callers can read finished from the descriptor returned by GetSprite, much as the controller already reads speed to see whether a move is over, so I add no separate query. A test should pin down the untouched loop first, then the cells of a run from 8, the held last cell with finished set, a queued run taking over at the wrap, an immediate start when queued after the end, a repeated loop request keeping its step, and a refilled slot looping from cell 0 again.

@@ -2,12 +2,14 @@
  * Keeps a fixed array of sprite slots drawn from one texture sheet, and on each Step advances
  * their frame animation and moves them toward a target position. Init must run first to set up the
  * material, the slot array and the sheet grid. InitSprite then fills a slot; MoveSprite, SetState,
- * Hide, Show and Delete change it; and Step reads those settings each frame.
+ * PlayFrames, QueueFrames, Hide, Show and Delete change it; and Step reads those settings each
+ * frame.
  */
 using UnityEngine;
 
 /// <summary>
-/// Per-slot state: frame timing and count, screen position, target position and move speed, where a
+/// Per-slot state: frame timing, the range of sheet cells that plays and the one queued behind it,
+/// screen position, target position and move speed, where a
 /// speed of 0 means the sprite is at rest.
 /// </summary>
 public class SpriteDesciptor {
@@ -22,10 +24,37 @@
 	public Vector2 moveTo = Vector2.zero;
 	public float animStepTime = 1.0f;
 	public int stepMax = 1;
+	// The range covers stepMax sheet cells from firstFrame on; step counts within it.
+	public int firstFrame = 0;
+	public bool loop = true;
+	// True once a range that does not loop has run out; its last cell stays on show.
+	public bool finished;
+	// Makes the next Step write the UVs even when no frame change is due.
+	public bool redraw;
+	public SpriteFrameRange queued;
     public float wt = 32, ht = 32;
     public SpriteDesciptor()
     {
     }
+}
+
+/// <summary>
+/// A run of count sheet cells starting at cell first. A negative first becomes 0 and a count below 1
+/// becomes 1; a stepTime of 0 or less leaves the slot's own step time as it is.
+/// </summary>
+public class SpriteFrameRange {
+	public int first;
+	public int count;
+	public float stepTime;
+	public bool loop;
+
+	public SpriteFrameRange(int first, int count, float stepTime, bool loop)
+	{
+		this.first = Mathf.Max(first, 0);
+		this.count = Mathf.Max(count, 1);
+		this.stepTime = stepTime;
+		this.loop = loop;
+	}
 }
 
 public class SpriteAnimate : SpriteManagerBehaviour{
@@ -90,6 +119,12 @@
 		// The frame count is read from objIX at the slot index, so objIX needs an entry for every
 		// slot used.
 		sprites[ix].stepMax = objIX[ix];
+		// A slot filled again drops its range and queue, and loops over the cells from 0 on.
+		sprites[ix].firstFrame = 0;
+		sprites[ix].loop = true;
+		sprites[ix].finished = false;
+		sprites[ix].redraw = false;
+		sprites[ix].queued = null;
 		SetSpriteOffset(sprites[ix].sprite, sprites[ix].position.x, sprites[ix].position.y, sprites[ix].wt / sdp, sprites[ix].ht / sdp);
 		// useMax is one past the highest slot ever filled, so Step loops only that far; Delete
 		// does not lower it.
@@ -119,6 +154,37 @@
             sprites[ix].STATE = s;
         }
     }
+
+	// Plays count sheet cells from cell first on, in place of the present range and any queued one.
+	// The first cell shows on the next Step in any state; the later ones need the PLAYING state.
+	public void PlayFrames(int ix, int first, int count, float ast, bool loop){
+		if (sprites[ix] != null) {
+			SpriteDesciptor s = sprites[ix];
+			SpriteFrameRange range = new SpriteFrameRange(first, count, ast, loop);
+			// A loop that already runs goes on from its present frame, so a caller may ask for it
+			// again and again without holding it at the first cell.
+			if (loop && s.loop && s.firstFrame == range.first && s.stepMax == range.count && s.step < s.stepMax) {
+				if (ast > 0) s.animStepTime = ast;
+				s.queued = null;
+				s.redraw = true;
+			} else {
+				StartRange(s, range);
+			}
+		}
+	}
+
+	// Plays a range once the present one reaches its end, which for a loop is its next wrap. If the
+	// present one has already finished, the range starts at once. Only one range can wait.
+	public void QueueFrames(int ix, int first, int count, float ast, bool loop){
+		if (sprites[ix] != null) {
+			SpriteFrameRange range = new SpriteFrameRange(first, count, ast, loop);
+			if (sprites[ix].finished) {
+				StartRange(sprites[ix], range);
+			} else {
+				sprites[ix].queued = range;
+			}
+		}
+	}
 
 	public void Delete(int ix){
 		if (sprites [ix] != null) {
@@ -141,9 +207,40 @@
 		}
 	}
 	
+	private void StartRange(SpriteDesciptor s, SpriteFrameRange range){
+		s.firstFrame = range.first;
+		s.stepMax = range.count;
+		s.loop = range.loop;
+		if (range.stepTime > 0) s.animStepTime = range.stepTime;
+		s.step = 0;
+		s.stepTime = 0;
+		s.finished = false;
+		s.queued = null;
+		s.redraw = true;
+	}
+
+	// Moves a slot on by one frame and returns whether the cell on show changes. At the end of the
+	// range a queued one takes over; without one a loop wraps and any other range holds its last cell.
+	private bool NextFrame(SpriteDesciptor s){
+		if (s.finished) return false;
+		s.step++;
+		if (s.step < s.stepMax) return true;
+		if (s.queued != null) {
+			StartRange(s, s.queued);
+			return true;
+		}
+		if (s.loop) {
+			s.step = 0;
+			return true;
+		}
+		s.step = s.stepMax - 1;
+		s.finished = true;
+		return false;
+	}
+
 	public void Step () {
         // Hidden sprites are passed to HideSprite on every frame; visible ones animate only in the
-        // PLAYING state.
+        // PLAYING state, but show the first cell of a new range in any state.
         for (int i = 0; i < useMax; i++) {
             if (sprites[i]!=null && sprites[i].sprite!=null) {
                 if (sprites[i].visible)
@@ -151,22 +248,20 @@
                     bool change_idle = false;
                     if (sprites[i].STATE == SPRITE_ANIM_STATE.SPRITE_ANIM_STATE_PLAYING) {
                         sprites[i].stepTime += Time.deltaTime;
-                        // A new frame starts once more than animStepTime has built up, and any
-                        // leftover time is dropped; frames wrap back to 0 at stepMax.
+                        // A new frame is due once more than animStepTime has built up, and any
+                        // leftover time is dropped; NextFrame settles which frame follows.
                         if (sprites[i].stepTime > sprites[i].animStepTime) {
-                            sprites[i].step++;
-							if (sprites[i].step >= sprites[i].stepMax) {
-								sprites[i].step = 0;
-							}
 							sprites[i].stepTime = 0;
-							change_idle = true;
+							change_idle = NextFrame(sprites[i]);
                         }
                     }
-                    if (change_idle){
-						// Frame to sheet cell: with 8 columns and blocks of 64, step 10 gives x
+                    if (change_idle || sprites[i].redraw){
+						sprites[i].redraw = false;
+						// Frame to sheet cell: with 8 columns and blocks of 64, cell 10 gives x
 						// 128 and y 64, and 128 is added to y before the conversion to UV.
-						float cix = (float)((sprites[i].step % numCols) * animBlockSize);
-						float cy = (float)((sprites[i].step / numCols) * animBlockSize);
+						int cell = sprites[i].firstFrame + sprites[i].step;
+						float cix = (float)((cell % numCols) * animBlockSize);
+						float cy = (float)((cell / numCols) * animBlockSize);
 						sprites [i].sprite.RePositionUVs (spriteManager.PixelCoordToUVCoord ((int)cix, (int)cy + 128), spriteManager.PixelSpaceToUVSpace (animBlockSize, animBlockSize));
 						spriteManager.UpdateUV (sprites [i].sprite);
 					}
